Clearing an instance's input binding currently takes a separate call, and passing no actual node to SetInput throws an argument-null error. Callers that rebind inputs from optional values must branch. SetInput should treat a missing actual node as "remove the binding" for that formal input.

Today SetInput rejects a null formal input and a null actual input with the same check, ThrowArgumentIsNull on the combined condition. After that it checks both nodes for liveness and passes the native status code from h_node_set_input to ThrowException. The class already has a way to drop a binding, UnsetInput. A caller that holds an optional actual node, one that may or may not be present, has to pick between the two methods itself. A null actual node has no other sensible meaning here, so it can mean "unbind".

I am keeping the formal input strict. It must still be non-null and alive, because both unbinding and binding need it. Only the actual node's null case changes. For that case I delegate to UnsetInput instead of calling h_node_unset_input a second time, so the native status handling stays in one place. UnsetInput checks the formal node again, which costs little and keeps it correct on its own. The liveness check on the actual node now runs only when an actual node is given, after the null branch. Calling IsAlive on null would otherwise throw a NullReferenceException.

Edge cases. With a null formal input, the call still raises the argument-null error whatever the actual node is. With a dead formal input and a null actual node, the call raises the not-alive error before anything is unbound. The old code raised argument-null for that pair, because the null check came first. That difference is intended, and a test should pin it down. Tests should also show that SetInput(f, null) on a bound input leaves GetInput(f) failing the way it does after UnsetInput. A native failure while unbinding should surface through ThrowException just as it does from UnsetInput. The doc comments on both methods need to mention the new equivalence.

Example: for an alive formal node f, SetInput(f, null) currently throws from ThrowArgumentIsNull. After the change it removes f's binding through h_node_unset_input and returns normally when the native call succeeds. SetInput(f, a) with both nodes alive behaves exactly as before.

@@ -92,12 +92,21 @@
 		}
 
 		/// <summary>
-		/// Both nodes must be non-null and alive before the native binding is attempted.
+		/// The formal node must be non-null and alive. A null actual node removes the current
+		/// binding of the formal input, exactly as <code>UnsetInput</code> does; otherwise the
+		/// actual node must be alive before the native binding is attempted.
 		/// </summary>
 		public unsafe void SetInput (Node formalInput, Node actualInput)
 		{
-			ExceptionIxsazo.ThrowArgumentIsNull (formalInput == null || actualInput == null);
-			ExceptionIxsazo.ThrowArgumentNotAlive (!formalInput.IsAlive () || !actualInput.IsAlive ());
+			ExceptionIxsazo.ThrowArgumentIsNull (formalInput);
+			ExceptionIxsazo.ThrowArgumentNotAlive (!formalInput.IsAlive ());
+			if (actualInput == null)
+			{
+				// No actual node means the formal input is left unbound.
+				UnsetInput (formalInput);
+				return;
+			}
+			ExceptionIxsazo.ThrowArgumentNotAlive (!actualInput.IsAlive ());
 			// The native status code is turned into an exception when it signals failure.
 			ExceptionIxsazo.ThrowException (hcs_CApi.hcs_C.h_node_set_input (GetPointer (), formalInput.GetPointer (),
 				actualInput.GetPointer ()));
@@ -114,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Removes the binding of the formal input; the native status code decides whether to
-		/// throw.
+		/// Removes the binding of the formal input; <code>SetInput</code> with a null actual node
+		/// does the same. The native status code decides whether to throw.
 		/// </summary>
 		public unsafe void UnsetInput (Node formalInput)
 		{
